The session tests only check that quitting a running game leaves its save file behind. Nothing covers the other side: a player who quits from the menu without starting a game, or who comes back later, looks at the menu and leaves again. If quitting wrote a save in those cases, a stray or overwritten game would go unnoticed, and losing a saved game is the worst thing the host could do to a player. Please cover both cases, make the existing save check insist on exactly one saved game, and keep every present check.

The only statement about saving at the moment is at the end of the typed session test: after quit, a file called saveGame-0.etv must exist under the folder named by ma.Gc.FolderSaveGame. That is a check of presence. It says that quitting a running game saves it, and it says nothing about when quitting must not save, or about what happens to a save that is already there.

That matters because quit is the command every session here ends with, whether or not a game is running. A change that made it save unconditionally would still satisfy File.Exists in the typed session, since that session does have a running game. The same goes for a change that wrote the game into two slots: the first slot exists, so the assertion is content.

The cheapest missing case is a session that shows the NEW GAME button and quits. Take the input "show Menu/MenuButtons/op2Bot", "quit". Under the present lines no test looks at the folder after such a session. With the new test, a well-behaved host leaves no matching file, the list of saved games is an empty array and Assert.Empty passes. If quit wrote saveGame-0.etv from the menu, the list would hold one path and the test would fail with that path in its message.

The second case needs two sessions in the same folder. The first starts a game, waits and quits, which leaves one save. The second only opens NEW GAME and quits. I read the bytes of the save in between and compare them afterwards, because existence alone proves little here: a save overwritten with an empty or half-configured game has the same name and still exists. I also require the first save to be non-empty, so that two empty files cannot count as a match.

I compare bytes and not the file's timestamp. Two sessions can run close together, and the resolution of a timestamp depends on the file system, so an unchanged time would be weak evidence. A rewrite with identical content would pass my comparison, and that is acceptable, since the player loses nothing by it.

To look for saves I want one small method that searches the whole data folder for saveGame-*.etv. The existing assertion builds its path from ma.Gc, which means fetching the MainClass component first and knowing which subfolder to expect. For a claim that nothing was saved, that is the wrong direction: a save written to an unexpected subfolder would escape it. Searching all directories below the root closes that gap. The pattern generalises the one name the tests already know, so a file in another slot is caught, while unrelated files such as settings are ignored.

There is one edge in that search. A menu session that never saves may never create the data folder, and Directory.GetFiles throws when the folder is missing. I therefore return an empty array when the folder is not there, which is the truthful answer to the question of which games are saved. I do not need to sort the result, because every caller expects either none or exactly one.

With the same method the typed session can say more. I put Assert.Single on the saved games next to the existing File.Exists check and leave that check as it is. Together they state that there is one saved game and that it sits in the first slot. For a session that leaves saveGame-0.etv and saveGame-1.etv, the present line passes and the new one fails with a count of two.

The two-session test also needs a running game, and the drag test already spells out nine commands to get one, from clicking op2Bot to closing the tutorial. Copying them a second time would mean another list to correct whenever a menu path changes. I move them into a method that takes the commands to follow and returns the whole script. The drag test then sends the same nine commands, followed by "click Computer_0" and the rest as before, so its input is identical and its index-based checks on the printed lines keep their meaning.

An alternative is to let Run itself start a game through some flag. I prefer to keep Run as it is: it takes commands and returns output, and the menu tests need exactly that. Since it accepts a params array, the built script can be passed straight to it. Joining the arrays with Concat needs System.Linq. The typed session keeps its own written-out walk, because walking the menu, including the typed channel name, is what that test is about.

Running Main twice within one test deserves a thought. Run sets the reader and the writer anew on each call, and both existing tests already start Main in the same process and expect to begin at the menu, so a second boot is probably sound. What still has to be confirmed by running it is the host's behaviour: I expect quit to save only a running game, as the comment beside the present check suggests, and I expect that opening the new game form does not count as one. If either test fails, that points to a real danger for saved games and the test should not be softened to fit.

Both new tests should also make the usual checks that the output holds neither "Exception" nor "error:". Without them a mistyped path could leave the second session doing nothing, and the unchanged bytes would then prove less than they seem to. For the same reason each menu session must show "Menu/MenuButtons/op2Bot: NEW GAME", which establishes that the host really reached the menu before it quit. The comment at the top should mention the saved games and the possibility of several sessions, since it describes what the tests inspect.

@@ -2,11 +2,13 @@
  * Runs the real host entry, Program.Main, with its console swapped for scripted input and captured
  * output, and with GAME_DATA_PATH pointed at a fresh temporary folder. Each test sends typed
  * commands such as show, click, type, drag, wait and quit, then checks the printed "path: text"
- * lines. It also checks the static scene that is left behind. Dispose puts the console and the
- * environment variable back and removes the folder.
+ * lines. It also checks the static scene and the saved games that are left behind; a test may run
+ * several sessions in its one folder. Dispose puts the console and the environment variable back
+ * and removes the folder.
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -44,6 +46,31 @@
 		return output.ToString();
 	}
 
+	/// <summary>A script that starts a game from the menu, closes the tutorial and goes on with the given commands.</summary>
+	static string[] NewGame(params string[] then)
+	{
+		return new[]
+		{
+			"click Menu/MenuButtons/op2Bot",
+			"click Menu/MenuInitGame/ItemPlayer0",
+			"click Menu/MenuInitGame/DifEasy",
+			"click Menu/MenuInitGame/TxtModeArcade",
+			"click Menu/MenuInitGame/Continue",
+			"click Menu/MenuChannel/Cat0",
+			"click Menu/MenuChannel/Begin",
+			"wait 10",
+			"click LayoutFloating/ScreenTutorial/TutorialExit"
+		}.Concat(then).ToArray();
+	}
+
+	/// <summary>The saved games anywhere below this test's folder, whatever their slot.</summary>
+	string[] SavedGames()
+	{
+		// A session that saves nothing may never make the folder.
+		if (!Directory.Exists(dataDir)) return new string[0];
+		return Directory.GetFiles(dataDir, "saveGame-*.etv", SearchOption.AllDirectories);
+	}
+
 	[Fact]
 	public void ATypedSessionStartsANewGameFromTheMenu()
 	{
@@ -73,7 +100,8 @@
 		// Minutes since midnight above the first game hour show that the clock ran after the
 		// tutorial was closed.
 		Assert.True(ma.Gt.tHours * 60 + ma.Gt.tMinutes > ma.Gc.THoursMin * 60);
-		// quit saved the running game.
+		// quit saved the running game once, in the first slot.
+		Assert.Single(SavedGames());
 		Assert.True(File.Exists(Path.Combine(dataDir, ma.Gc.FolderSaveGame, "saveGame-0.etv")));
 	}
 
@@ -82,16 +110,7 @@
 	{
 		const string grid = "LayoutFloating/Parrilla/Parrillas/";
 		const string block3 = grid + "Parrilla_3/parrillaFilm", block10 = grid + "Parrilla_10/parrillaFilm";
-		string[] lines = Run(
-			"click Menu/MenuButtons/op2Bot",
-			"click Menu/MenuInitGame/ItemPlayer0",
-			"click Menu/MenuInitGame/DifEasy",
-			"click Menu/MenuInitGame/TxtModeArcade",
-			"click Menu/MenuInitGame/Continue",
-			"click Menu/MenuChannel/Cat0",
-			"click Menu/MenuChannel/Begin",
-			"wait 10",
-			"click LayoutFloating/ScreenTutorial/TutorialExit",
+		string[] lines = Run(NewGame(
 			"click Computer_0",
 			"wait 6",
 			"drag LayoutFloating/Parrilla/ParrillaFilms/film_0 " + block3,
@@ -101,7 +120,7 @@
 			"show " + block10 + "/parrillaTxt",
 			"drag " + block10 + " -",
 			"show " + block10 + "/parrillaTxt",
-			"quit").Split('\n');
+			"quit")).Split('\n');
 		// This is the first show of block 3, after the film was dropped there. The next three
 		// lines must be the later shows in order, so the drags between them must print nothing.
 		int at = Array.FindIndex(lines, l => l.StartsWith(block3 + "/parrillaTxt: "));
@@ -113,4 +132,30 @@
 		Assert.Equal(block10 + "/parrillaTxt: <Empty>", lines[at + 3]);
 		Assert.DoesNotContain(lines, l => l.Contains("error:") || l.Contains("Exception"));
 	}
+
+	[Fact]
+	public void QuittingFromTheMenuSavesNoGame()
+	{
+		string output = Run("show Menu/MenuButtons/op2Bot", "quit");
+		Assert.Contains("Menu/MenuButtons/op2Bot: NEW GAME", output);
+		Assert.DoesNotContain("Exception", output);
+		Assert.DoesNotContain("error:", output);
+		Assert.Empty(SavedGames());
+	}
+
+	[Fact]
+	public void ALaterMenuSessionLeavesTheSavedGameAlone()
+	{
+		string played = Run(NewGame("wait 30", "quit"));
+		string save = Assert.Single(SavedGames());
+		byte[] before = File.ReadAllBytes(save);
+		Assert.NotEmpty(before);
+		// The second session opens the new game form in the same folder but never begins a game.
+		string menu = Run("show Menu/MenuButtons/op2Bot", "click Menu/MenuButtons/op2Bot", "quit");
+		Assert.Contains("Menu/MenuButtons/op2Bot: NEW GAME", menu);
+		Assert.DoesNotContain("Exception", played + menu);
+		Assert.DoesNotContain("error:", played + menu);
+		Assert.Equal(save, Assert.Single(SavedGames()));
+		Assert.Equal(before, File.ReadAllBytes(save));
+	}
 }
